A chart reference line can only be placed by a number. When its value expression gives a date, as anyone marking a deadline on a time axis would write it, Value comes back as NaN and the line has no position.

Date results should give a usable position: the OLE Automation day number, with the time of day as the fraction. This should cover date values, dates carrying an offset (clock time as written), and year-first ISO style date text, whatever the current culture. Numbers and numeric text must give what they give today. Anything else, including dates before the year 100, should still give NaN.

Value hands the model's expression to GetDoubleFromExpression with NaN as the fallback. That method evaluates the expression and knows two ways to get a double out of the result: a result that IsNumber accepts goes through Convert.ToDouble, and everything else is turned into text and given to double.TryParse with the invariant culture. If that fails, defval comes back. Nothing on that path knows about dates, so a perfectly meaningful date ends in the same place as a piece of nonsense text.

Take an expression that evaluates to the DateTime for 1 March 2024, midnight. IsNumber probably says no to it, so the value becomes text in the current culture, something like 3/1/2024 12:00:00 AM on a US machine. That is not a number under NumberStyles.Any, and Value is NaN. Were IsNumber to say yes, Convert.ToDouble would throw, since it has no conversion from DateTime. Either way there is no position. With the new branch the same result gives 45352, and 18:00 on that day gives 45352.75.

The choice of scale matters most. I use the OLE Automation day number because it is the usual way in .NET to express a date as a double: whole days with the time of day as a fraction, which keeps distances along an axis linear. Ticks would also be linear, but they are huge, and a double cannot hold every present-day tick exactly. The chart's own date axis probably places its points on the same day scale, but that still has to be checked against the code that turns category or value data into coordinates. If it uses another unit, only GetDoubleFromDate has to follow.

The date checks go ahead of the IsNumber check. That way the outcome for a DateTime does not hang on how IsNumber classifies it, and Convert.ToDouble can never be handed one. A boxed DateTime or DateTimeOffset is matched by its exact type, so no int, decimal or double can be caught there, and numeric results reach the same conversion as before.

DateTimeOffset needs a decision, because it can be read as local time, as UTC or as written. I take its DateTime property, the clock time as written. Converting to local time would make the same report draw the line at a different spot depending on the machine that renders it, and converting to UTC would move a line marked for midnight away from the day the author typed. So noon on 1 March 2024 at +09:00 gives 45352.5 everywhere.

Text is the delicate part. Report data often carries dates as strings, so 2024-03-01 should work, but DateTime.TryParse is far too generous: it accepts 10:30 and fills in today's date, which would put a line at a place that changes from day to day. I use TryParseExact with a short list of year-first formats instead: the date alone, or the date with hours and minutes and optional seconds, separated by a space or a T. Day and month order is never ambiguous there, and the invariant culture keeps the calendar and separators fixed. Surrounding white space is tolerated, as NumberStyles.Any already tolerates it for numbers.

The order of the two text attempts protects existing reports. The number parse still runs first, and a date is only tried once it fails, so any string that yields a number now yields the same number. For example, 1,234.5 still gives 1234.5, while 2024-03-01 fails the number parse, because digits follow the first hyphen, and goes from NaN to 45352. Text such as 3/1/2024 or soon matches none of the formats and still ends at defval. An empty string, which is also what a null result turns into, does the same.

ToOADate has an awkward lower edge. It throws an OverflowException for most dates before 1 January of the year 100, and it returns 0 for DateTime.MinValue, which usually means that a date was never set. A 0 would quietly draw a line at the end of 1899, and an exception would be a poor way to report a value that cannot be placed. I compare against the first supported date beforehand and return defval for anything earlier. 1 January of the year 100 itself is accepted, since the comparison is strictly less than.

Nothing changes for the code that creates these objects. An axis and the chart itself each build one from their own reference line, an evaluator and a style factory, and the new behaviour needs nothing more from them. What they will notice is that Value can now be a real number where it was NaN. The comments that speak of a number being the only readable result have to be widened, or they would mislead the next reader.

Tests should pin the DateTime results at midnight and at 18:00, the DateTimeOffset at noon with a non-zero offset, and each accepted text format, ideally under at least two current cultures. They should also hold the unchanged side: a plain number, 1,234.5 as text, an empty or null result, and 10:30, which must stay NaN. For the lower edge, DateTime.MinValue and 31 December of the year 99 should give NaN, and 1 January of the year 100 should give a finite value.

@@ -1,7 +1,9 @@
 /*
  * Exposes a report model reference line through IReferenceLine. Its value comes from evaluating
- * the model's value expression to a double. The result is NaN when the expression is empty or
- * cannot be read as a number. The line counts as visible only when that expression is set and is
+ * the model's value expression to a double. A date, or text holding a year-first date, becomes
+ * its OLE Automation day number, with the time of day as the fraction. The result is NaN when
+ * the expression is empty or cannot be read as a number or a date.
+ * The line counts as visible only when that expression is set and is
  * not an empty string, and the style evaluator is created on first request and cached.
  */
 namespace GrapeCity.ActiveReports.Rendering.Components.Chart {
@@ -16,6 +18,19 @@
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class ReferenceLineImpl : IReferenceLine {
+		// The first date that DateTime.ToOADate supports.
+		static readonly DateTime MinDate = new DateTime(100, 1, 1);
+
+		// Only year-first formats are accepted as text, because their day and month order is never
+		// ambiguous and they always name a full date.
+		static readonly string[] DateFormats = {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
 		readonly PageReportModel.ReferenceLine _referenceLine;
 		readonly CoreRendering.IExpressionEvaluatorService _expressionEvaluator;
 		readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
@@ -41,8 +56,8 @@
 
 		public double Value {
 			get {
-				// NaN is the fallback, so a missing or non-numeric value yields NaN rather than
-				// zero.
+				// NaN is the fallback, so a missing value, or one that is neither a number nor a
+				// date, yields NaN rather than zero.
 				return GetDoubleFromExpression(_referenceLine.Value, double.NaN);
 			}
 		}
@@ -62,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Converts ReportExpression to Double
+		/// Converts ReportExpression to Double. Dates are converted to their OLE Automation day
+		/// number; a result that is neither a number nor a date gives the default.
 		/// </summary>
 		private double GetDoubleFromExpression(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expri, double defval) {
 			// An empty expression skips evaluation entirely and returns the default.
@@ -71,6 +87,15 @@
 				return result;
 			}
 			object val = _expressionEvaluator.Evaluate(expri);
+			// Dates are handled first, because Convert.ToDouble throws for a DateTime.
+			if(val is DateTime) {
+				return GetDoubleFromDate((DateTime)val, defval);
+			}
+			// The clock time is taken as written, so the position does not depend on the time zone
+			// of the machine.
+			if(val is DateTimeOffset) {
+				return GetDoubleFromDate(((DateTimeOffset)val).DateTime, defval);
+			}
 			// A numeric result is converted directly; anything else is tried as text.
 			if(val.IsNumber()) {
 				return Convert.ToDouble(val);
@@ -81,9 +106,26 @@
 			if(double.TryParse(Convert.ToString(val), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result)) {
 				return result;
 			}
+			// Dates are tried only after numbers, so numeric text keeps its meaning.
+			DateTime date;
+			if(DateTime.TryParseExact(Convert.ToString(val), DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date)) {
+				return GetDoubleFromDate(date, defval);
+			}
 			// TryParse sets result to 0 on failure, which is why defval is returned here instead
 			// of result.
 			return defval;
 		}
+
+		/// <summary>
+		/// Converts a date to its OLE Automation day number
+		/// </summary>
+		private static double GetDoubleFromDate(DateTime date, double defval) {
+			// ToOADate throws for most dates before MinDate and gives 0 for DateTime.MinValue;
+			// neither is a usable position.
+			if(date < MinDate) {
+				return defval;
+			}
+			return date.ToOADate();
+		}
 	}
 }
